A league ranking row carries everything needed to place it in a league table, yet the rows have no order of their own. Sorting a list of them with the standard collection sort fails unless each caller supplies its own comparison, and two screens could then disagree about ties. Rows should sort naturally into table order: best rank first, ties settled by higher points, then higher rate, then account id and player id so the result is always the same. Rows whose rank was never assigned belong at the bottom. Stored and transmitted data must not change.

The class is declared as a plain serializable type with no interface, so the runtime knows nothing about how two rows relate. If someone fills a list with several rows and calls the parameterless Sort, the default comparer finds no IComparable and the call ends in an InvalidOperationException. The only way round that today is a comparison written at the call site, which has to rediscover what a ranking row means each time. Since the type exists to describe one player's place in a league, the order belongs here.

Implementing the generic IComparable on the class is the natural fit. The System namespace is what the Serializable attribute already relies on, so no new import is needed, and both List.Sort and LINQ ordering pick the interface up without further help. A separate comparer class would also work, but callers would have to know it exists and pass it in, and there is only one sensible default order for a league table. A caller that wants another order can still pass its own comparison.

The main key is rank, ascending, but comparing it raw has a trap. An int field that nobody assigns holds 0, and 0 is smaller than 1, so a row without a rank would land above the league leader. I treat any rank below 1 as missing and give it int.MaxValue for ordering purposes only. That assumes ranks count from 1, which is the ordinary reading of a league rank but is still worth confirming against whatever fills the rows. The stored rank is not touched; only the key used in the comparison differs.

Take three rows: one with rank 2 and 1500 points, one with rank 1 and 1800 points, and one with rank left at 0 and 900 points. Under the present declaration, sorting them without a comparison throws. With the new ordering the keys are 2, 1 and int.MaxValue, so the result is the 1800-point row, then the 1500-point row, then the unranked one. A raw comparison of ranks would have put the 900-point row first, which is exactly the mistake an ad hoc caller is likely to make.

Ties need care because List.Sort is not stable: rows that compare as equal can come out in either order. After rank I therefore compare points and then rate, both descending, and finish with account id and player id ascending. Two rows sharing rank 3 and 1200 points with rates 0.5 and 0.6 put the 0.6 row ahead. If the rates match as well, the lower account id goes first. All unranked rows share the same key, so they are arranged among themselves by points and the later keys rather than by whatever non-positive number they hold.

I use CompareTo on each value instead of subtracting. Subtraction of ints can overflow for extreme values and flip the sign, and a difference of doubles cast to int would turn 0.6 against 0.5 into a tie. Double's CompareTo also gives NaN a defined place below every other value, so with the operands reversed for descending order a NaN rate falls last within its tie. The class fixes no scale for the rate, so the comparison is only meaningful when rows share one; the comment on Rate should say what sorting does with it.

Compatibility looks safe. No field or property is added, so what is serialized should stay as it is; the Table and packet handling probably work from fields and attributes, though a quick check that neither reacts to an extra interface is sensible. The season info class holds one of these rows in a field and exposes it as GlobalLeagueRank, and that use compiles and behaves as before. A null argument gives 1, following the usual contract that any object comes after null.

Tests should pin the three-row example, including the unranked row ending last, then each tie-break on its own with all earlier keys equal. Comparing a pair in both directions should give opposite signs, and a row compared with itself should give 0. One more case with ranks 0 and -1 should show that points, not the raw numbers, decide between unranked rows.

@@ -1,7 +1,8 @@
 /*
  * Serializable row of one player's PVP league ranking: account and player ids, player name, rank,
  * integer level, points, a rate and a country code. Each private field carries SerializeField and
- * PacketSerializeField and is reached through a plain get and set property.
+ * PacketSerializeField and is reached through a plain get and set property. Rows sort in league table
+ * order: by rank, then points, then rate, then the two ids.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
 /// </summary>
 [Serializable]
 [Table("c_LeagueRank")]
-public class c_LeagueRank
+public class c_LeagueRank : IComparable<c_LeagueRank>
 {
     /// <summary>
     /// 계정 id
@@ -114,6 +115,7 @@
     }
     /// <summary>
     /// Rate is a double, and this class enforces no particular scale or range on it.
+    /// Sorting compares it only between rows with equal rank and points, higher rate first.
     /// </summary>
     public double Rate
     {
@@ -125,4 +127,44 @@
         get { return this.countryCode; }
         set { this.countryCode = value; }
     }
+
+    /// <summary>
+    /// League table order: best rank first, then higher points, then higher rate. The ids come last
+    /// so that rows of different players never depend on the order they were added in.
+    /// </summary>
+    public int CompareTo(c_LeagueRank other)
+    {
+        if (other == null)
+        {
+            return 1;
+        }
+
+        int result = this.GetRankOrder().CompareTo(other.GetRankOrder());
+        if (result == 0)
+        {
+            result = other.point.CompareTo(this.point);
+        }
+        if (result == 0)
+        {
+            result = other.rate.CompareTo(this.rate);
+        }
+        if (result == 0)
+        {
+            result = this.accountId.CompareTo(other.accountId);
+        }
+        if (result == 0)
+        {
+            result = this.playerId.CompareTo(other.playerId);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Ranks count from 1. Anything lower, such as the int default of 0, means no rank was assigned
+    /// and goes to the bottom of the table.
+    /// </summary>
+    private int GetRankOrder()
+    {
+        return this.rank > 0 ? this.rank : int.MaxValue;
+    }
 }
